Make DocumentValidator safe when the hand-over from one document to another fails. If an exception comes out while its subscription is being moved, the validator can be left holding the new document without listening to it. Assigning that document again then does nothing, so the view behind it quietly goes stale. A failed hand-over should leave the previous document bound and still listened to, with the original exception reaching the caller, and a retry should work. Disposal should also let go of the document and finish the base class clean-up even when unsubscribing throws. Successful swaps and disposals should behave as they do now.

The Document setter does its work in an order that only holds up if nothing throws. It detaches OnDocumentChanged from the old document, stores the new value in the document field, and only then attaches the handler to the new document. The field is therefore already changed when the last risky step runs. Document is a type with its own life, and I have to check whether its Changed event has custom accessors; a plain event hardly ever throws on add or remove. The validator should not depend on that, since keeping this one subscription right is most of its job.

Take a validator bound to document A, and assign B, where attaching to B throws. Under the present lines, A has already lost the handler, the field holds B, and B has no handler. The exception leaves the setter before the step that treats the swap as a change. From then on the validator judges locations by B's resources, as the header comment describes, but no change in either document ever reaches it. If the caller catches the error and assigns B again, the test document != value is false, so the setter returns without a word and the subscription is never made.

The cure I prefer is to attach to the incoming document first, then detach from the outgoing one, and store the field last. With the same input, attaching to B throws while the field still holds A and A still has its handler. The caller sees the same exception as before, but the validator is exactly where it was. Assigning B a second time finds document != value true and makes a real attempt. Nothing needs undoing in this case, provided a failing add has not registered the handler after all, which is the usual meaning of a failed add.

The new order opens one other path: B is attached and then detaching from A throws. Left alone, that would keep A bound while B also triggers invalidation. So a catch around the detach takes the handler off B again and rethrows with a bare throw, which keeps the original exception and its stack trace. If that undo step throws as well, its exception replaces the first one; I accept that, because swallowing it would hide a handler that is still attached. When the incoming value is null there is nothing to attach or undo, and A simply stays bound.

Another way would be to keep the present order and restore A in a catch. That means attaching to A again during recovery, which is one more call that can fail at the worst moment, and it moves the handler to the end of A's invocation list. Wrapping the failure in a new exception type is also possible, but any caller that handles a particular exception today would stop matching it, and the original already says what went wrong.

The price of attaching first is a short moment in which both documents hold the handler. If either raised Changed right then with ResourcesDidChange set, the validator would invalidate once more than it strictly needs, which is harmless. The comment that promises detaching before attaching becomes false and has to be rewritten. I also want it said that the new document is in place before invalidation starts, so a listener failing at that point does not roll the swap back. That is already the case today, and I leave it alone.

Dispose has a related weakness. If removing the handler throws, the field is never set to null and base.Dispose(disposing) is never reached, so whatever the base class releases stays unreleased. I clear the field first, detach through a local variable, and call the base from a finally block. The exception still comes out, but the validator no longer holds the document. The cost is that a second Dispose does not retry the detach, which I find better than a disposed object that still holds on to its document.

Callers need no change. DocumentPhotosWidget assigns its controller's document and also null, and OrnamentTool assigns a document to a fresh validator. Those assignments compile as before and, when nothing throws, end with the same field value and the same single subscription.

Tests need a document whose Changed accessors can be made to throw, and whether Document allows that still has to be checked. They should pin down that a failed attach keeps A bound and listened to, that retrying B then succeeds, that a failed detach leaves no handler on B, and that Dispose reaches the base class when detaching throws. An ordinary swap from A to B, and one from A to null, should be covered alongside.

@@ -2,7 +2,7 @@
  * Validator bound to one Document. A location counts as contained when that document's resources
  * include it. The validator listens to the document's Changed event and invalidates only when an
  * event reports changed resources. Swapping documents moves the subscription, and Dispose removes
- * it.
+ * it. If the subscription cannot be moved, the previous document stays bound.
  */
 using Fenrinix.Core;
 
@@ -25,20 +25,13 @@
                     get { return document; }
                     set
                     {
-                        // Documents are compared by reference. The old handler is detached before
-                        // the new one is attached, so only the current document can trigger
-                        // invalidation.
+                        // Documents are compared by reference. If the subscription cannot be moved,
+                        // the previous document stays bound and the assignment can be retried.
                         if (document != value)
                         {
-                            if (document != null)
-                            {
-                                document.Changed -= OnDocumentChanged;
-                            }
-                            document = value;
-                            if (document != null)
-                            {
-                                document.Changed += OnDocumentChanged;
-                            }
+                            MoveSubscription(value);
+                            // The new document is in place from here on, even if a listener fails
+                            // during invalidation.
                             // After a swap the handler is called with fresh event args. Whether
                             // the swap invalidates therefore follows ResourcesDidChange on a new
                             // DocumentEventArgs.
@@ -54,15 +47,21 @@
                 }
                 protected override void Dispose(bool disposing)
                 {
-                    if (disposing)
+                    try
                     {
-                        if (document != null)
+                        if (disposing && document != null)
                         {
-                            document.Changed -= OnDocumentChanged;
+                            // The field is cleared first, so a failed detach cannot leave a
+                            // disposed validator holding on to its document.
+                            Document released = document;
                             document = null;
+                            released.Changed -= OnDocumentChanged;
                         }
                     }
-                    base.Dispose(disposing);
+                    finally
+                    {
+                        base.Dispose(disposing);
+                    }
                 }
                 protected void OnDocumentChanged(Document document, DocumentEventArgs e)
                 {
@@ -72,6 +71,32 @@
                         Invalidate();
                     }
                 }
+                private void MoveSubscription(Document next)
+                {
+                    // Attaching comes first and the field is set last, so an exception from either
+                    // document leaves the current one bound.
+                    if (next != null)
+                    {
+                        next.Changed += OnDocumentChanged;
+                    }
+                    if (document != null)
+                    {
+                        try
+                        {
+                            document.Changed -= OnDocumentChanged;
+                        }
+                        catch
+                        {
+                            // The current document is kept, so the next one must not stay attached.
+                            if (next != null)
+                            {
+                                next.Changed -= OnDocumentChanged;
+                            }
+                            throw;
+                        }
+                    }
+                    document = next;
+                }
             }
         }
     }
